Edits to the beacon name mappings should show up in lookups straight away. Today, after a name is set or removed or the mappings are cleared, the lookups, the count and the name list keep giving old answers until someone remembers to rebuild the caches. A name stored twice makes this worse: setting it can leave the old beacon in place even after a rebuild, removing it leaves another copy behind, and the name list ends up longer than the count. Each name should count once, every answer should follow the stored entries, and name lists already handed out should stay unchanged by later edits.

The class holds the same information twice: a serialized list of entries, and a dictionary plus a name list built from it. SetNameMapping, RemoveNameMapping and Clear touch only the serialized list, while the count, the name list and both directions of lookup read only the derived copies. Nothing connects the two except RebuildCaches, so correctness depends on every caller making that call after every edit and before every read.

The simplest failure needs a single entry. Suppose the caches are built from "Alpha" with beacon A1, and a tool calls SetNameMapping("Alpha", A2). TryGetBeaconByName("Alpha") still returns true with A1. After Clear, the count is still 1 and the name still resolves. In each case the method reports success with an answer the stored data no longer supports, which is worse than an obvious failure.

Duplicate names are a second cause, and a rebuild does not cure it. RebuildCaches assigns into the dictionary entry by entry, so the last entry for a name wins. SetNameMapping stops at the first entry with that name. Take "Alpha" A1, "Beta" B1, "Alpha" A2. Setting "Alpha" to A3 changes the first entry, and a rebuild then lets the third one overwrite it, so the lookup still gives A2. With the new code the first entry receives A3, the third goes away, and the next lookup gives A3.

Removal disagrees in a similar way. RemoveNameMapping deletes the last matching entry and returns, so on the same data A2 goes and A1 stays: ContainsName("Alpha") remains true, and after a rebuild the name resolves to A1, a beacon that lookups had not been giving before. Removing every entry with the name is the only reading of the method that matches its name. The return value keeps its meaning: true when something was removed, false when the name was absent.

The name list has its own mismatch. For those three entries it holds "Alpha", "Beta", "Alpha", while the dictionary count is 2. The galaxy loader rebuilds the caches, takes the count, then indexes into the name list and resolves each name. If its loop is bounded by that count, as is probably the case, then the order "Alpha", "Alpha", "Beta" never reaches "Beta". Adding a name only on its first appearance makes the two lengths agree and keeps the order of first appearance. For data without duplicates the loader gets exactly the list it gets now.

To keep the copies in step I use a stale flag. Every edit sets it, and every read that depends on the caches goes through one small check that rebuilds when it is set. The alternative is to update the dictionary and name list inside each edit, but that means a second version of the duplicate rules in three places, and those rules disagreeing is already half of the problem. With the flag, RebuildCaches stays the one place that turns entries into cached beacons.

The cost is acceptable. A run of edits followed by reads pays for one rebuild. Alternating an edit with a lookup rebuilds each time, which is linear in the number of entries, but SetNameMapping already scans the list linearly, so the order of growth does not change, only the constant. ContainsName keeps reading the serialized list, so a loop that checks a name and then sets it triggers no rebuild.

The flag starts out true, which has one visible effect: a lookup on a freshly loaded object that nobody has rebuilt now answers from its entries, where today it finds empty caches. That follows from wanting the stored entries to decide every answer. RebuildCaches stays public and still rebuilds unconditionally, so code that calls it first works as before, and the reads that follow it find the flag cleared. I clear the flag only at the end of the rebuild, so a rebuild that throws partway leaves the caches marked stale.

The flag must not be carried across a script reload in the editor, where Unity can preserve private fields but cannot preserve a dictionary. A remembered false would then sit beside an empty dictionary. Marking it System.NonSerialized avoids that and leaves the asset format alone. Entries can also change in the Inspector without passing through any method here, so an OnValidate that sets the flag covers that route.

GetNameList hands out the internal list itself, and this needs care. Code that walks the names and removes some of them works today, because removal never touches that list. If a lookup inside such a loop refilled the same list, the enumeration would throw. So a rebuild creates a new list instead of clearing the old one. The price is that a caller holding a list across a rebuild no longer sees it refilled and has to ask again, and I want the comment on GetNameList to say so.

The reverse lookup exists twice, in FindNameByBeacon and TryGetMappingNameByBeacon, with the same loop and the same empty string on a miss. Both need the stale check, so I let the second call the first. I also walk the stored entries in order and compare each name's cached beacon. Today a tie between names sharing an equal beacon is settled by dictionary enumeration order, which is not guaranteed; now the name stored first wins. In practice a freshly filled dictionary most likely enumerates the same way, so few callers should notice.

Reading the beacon from the cache during that walk matters for duplicates. With "Alpha" A1, "Beta" B1, "Alpha" A2, a search for A1 must find nothing, because "Alpha" resolves to A2. Comparing against each entry's own data would return "Alpha" for A1 and contradict the forward lookup. A reverse dictionary keyed by beacon would be faster, but it relies on the hash code of Beacon agreeing with its equality operator, which would still have to be checked, so I stay with the linear search.

Existing duplicates in an asset are not cleaned up on load. Reads treat them consistently, with the last entry supplying the beacon as it does now, and the extra entries disappear only when that name is set or removed. Rewriting stored data as a side effect of a lookup would be surprising, and the edits are where the intent for a name is clear. SetNameMapping keeps the position of the first entry, so the order of names does not shift.

Tests should pin down that set, remove and clear are each visible in the next lookup, count and name list without an explicit rebuild, and that a fresh object with entries answers without one either. On the three-entry example they should check a count of 2, a name list of "Alpha", "Beta", A2 before any edit, A3 after setting it, and no trace of "Alpha" after one removal. One more case should enumerate a returned name list while removing and looking up names, and check that the enumeration completes.

@@ -1,8 +1,9 @@
 /*
  * Stores a name for each beacon as a serialized list of name and BeaconData pairs, and builds a
- * name-to-Beacon dictionary and a name list from it. SetNameMapping, RemoveNameMapping,
- * ContainsName and Clear work on the serialized list only. The lookup and count methods read the
- * caches, so edits do not show up in lookups until RebuildCaches runs. The path helpers give one
+ * name-to-Beacon dictionary and a name list from it. SetNameMapping, RemoveNameMapping and Clear
+ * change the serialized list and mark the caches stale. The lookup, count and name list methods
+ * rebuild stale caches first, so every edit shows up in them at once. A name counts once even if
+ * the list holds it twice, and its last entry gives the beacon. The path helpers give one
  * directory for each sector and galaxy.
  */
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
 		Dictionary<string, Beacon> mCachedNameMappingBeacons;		
 		List<string> mNameList;
+
+		// True while the caches may differ from the serialized list. It starts out true, so the
+		// first read builds them if RebuildCaches has not run yet.
+		[System.NonSerialized]
+		bool mAreCachesStale = true;
 		#endregion
 	
 		public NameMappingBeaconsDataScriptableObject()
@@ -79,11 +85,19 @@
 		
 		public int GetNumberOfTotalNameMappingBeacons()
 		{
+			EnsureCaches();
+
 			return mCachedNameMappingBeacons.Count;
 		}
 
+		/// <summary>
+		/// Gives each stored name once, in the order in which the names first appear. Later edits
+		/// leave a returned list as it is, so call this again to see them.
+		/// </summary>
 		public List<string> GetNameList()
 		{
+			EnsureCaches();
+
 			return this.mNameList;
 		}
 		
@@ -92,38 +106,55 @@
 			if (mCachedNameMappingBeacons == null)
 				mCachedNameMappingBeacons = new Dictionary<string, Beacon>();
 				
-			if (mNameList == null)
-				mNameList = new List<string>();
-
 			mCachedNameMappingBeacons.Clear();
-			mNameList.Clear();
+
+			// A new list, because a caller may still be walking the one that GetNameList gave it.
+			mNameList = new List<string>();
 						
 			for (int i = 0; i < mNameMappingBeaconDatas.Count; i++)
 			{
 				// If the list holds a name twice, the later entry overwrites the dictionary value
-				// but the name goes into mNameList both times, so that list can be longer than
-				// GetNumberOfTotalNameMappingBeacons.
+				// and the name goes into mNameList only the first time, so that list is as long as
+				// GetNumberOfTotalNameMappingBeacons says.
 				string name = mNameMappingBeaconDatas[i].Name;				
 				Beacon beacon = Beacon.CreateFromBeaconData(mNameMappingBeaconDatas[i].BeaconData);
 				
+				if (!mCachedNameMappingBeacons.ContainsKey(name))
+					mNameList.Add(name);
+
 				mCachedNameMappingBeacons[name] = beacon;
-				mNameList.Add(name);
-			}
-		}
-		
-		/// <summary>
-		/// Searches the cache one entry at a time using Beacon equality. If several names share an
-		/// equal beacon, the one returned depends on the dictionary's enumeration order.
-		/// TryGetMappingNameByBeacon runs the same search and differs only in setting the empty
-		/// name before it starts.
+			}
+
+			mAreCachesStale = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the caches if the serialized list may have changed since they were built. Every
+		/// method that reads the caches calls this first.
+		/// </summary>
+		private void EnsureCaches()
+		{
+			if (mAreCachesStale)
+				RebuildCaches();
+		}
+		
+		/// <summary>
+		/// Goes through the stored names in order and compares the cached beacon of each one using
+		/// Beacon equality. If several names share an equal beacon, the one stored first is
+		/// returned. TryGetMappingNameByBeacon gives the same answer.
 		/// </summary>
 		public bool FindNameByBeacon(Beacon beacon, out string mappingName)
 		{
-			foreach (KeyValuePair<string, Beacon> pair in mCachedNameMappingBeacons)
-			{
-				if (pair.Value == beacon)
-				{
-					mappingName = pair.Key;
+			EnsureCaches();
+
+			for (int i = 0; i < mNameMappingBeaconDatas.Count; i++)
+			{
+				string name = mNameMappingBeaconDatas[i].Name;
+				Beacon cachedBeacon;
+
+				if (mCachedNameMappingBeacons.TryGetValue(name, out cachedBeacon) && cachedBeacon == beacon)
+				{
+					mappingName = name;
 					return true;
 				}
 			}
@@ -134,18 +165,7 @@
 
 		public bool TryGetMappingNameByBeacon(Beacon beacon, out string name)
 		{
-			name = string.Empty;
-			
-			foreach (KeyValuePair<string, Beacon> pair in mCachedNameMappingBeacons)
-			{
-				if (pair.Value == beacon)
-				{
-					name = pair.Key;
-					return true;
-				}
-			}
-
-			return false;
+			return FindNameByBeacon(beacon, out name);
 		}
 		
 		public bool TryGetBeaconByName(string name, out Beacon beacon)
@@ -153,6 +173,8 @@
 			// On a miss the output is Beacon.Empty and the method returns false.
 			beacon = Beacon.Empty;
 			
+			EnsureCaches();
+
 			if (mCachedNameMappingBeacons.ContainsKey(name))
 			{
 				beacon = mCachedNameMappingBeacons[name];
@@ -164,22 +186,12 @@
 		
 		public void SetNameMapping(string name, Beacon beacon)
 		{
-			// Replaces the data of the first entry with this name, or appends a new entry if there
-			// is none, so calling it again for the same name adds no entry.
+			// Replaces the data of the first entry with this name and drops any later ones, or
+			// appends a new entry if there is none, so the name ends up with exactly one entry.
 			BeaconData data = BeaconData.CreateFromBeacon(beacon);
 			
-			bool isFound = false;
-			for (int i = 0; i < mNameMappingBeaconDatas.Count; i++)
-			{
-				if (mNameMappingBeaconDatas[i].Name == name)
-				{
-					mNameMappingBeaconDatas[i].BeaconData = data;
-					isFound = true;
-					break;
-				}
-			}
-				
-			if (!isFound)
+			int entryIndex = FindEntryIndex(name);
+			if (entryIndex < 0)
 			{
 				// name not found yet, add a new entry
 				mNameMappingBeaconDatas.Add (new NameMappingBeaconData()
@@ -188,44 +200,79 @@
 					BeaconData = data
 				});
 			}
+			else
+			{
+				mNameMappingBeaconDatas[entryIndex].BeaconData = data;
+				RemoveEntries(name, entryIndex + 1);
+			}
+
+			mAreCachesStale = true;
 		}
 		
 		public bool RemoveNameMapping(string name)
 		{
-			// Scans from the end, removes only the last entry with this name and then returns at
-			// once.
-			for (int i = mNameMappingBeaconDatas.Count - 1; i >= 0; i--)
+			// Removes every entry with this name, because one left behind would bring the name
+			// back with another beacon.
+			bool isRemoved = RemoveEntries(name, 0);
+			if (isRemoved)
+				mAreCachesStale = true;
+
+			return isRemoved;
+		}
+
+		/// <summary>
+		/// Removes the entries with this name from startIndex to the end of the serialized list.
+		/// </summary>
+		private bool RemoveEntries(string name, int startIndex)
+		{
+			bool isRemoved = false;
+			for (int i = mNameMappingBeaconDatas.Count - 1; i >= startIndex; i--)
 			{
 				if (mNameMappingBeaconDatas[i].Name == name)
 				{
 					mNameMappingBeaconDatas.RemoveAt(i);
-					return true;
+					isRemoved = true;
 				}
 			}
 			
-			return false;
+			return isRemoved;
 		}
 		
 		public bool ContainsName(string name)
 		{
+			return FindEntryIndex(name) >= 0;
+		}
+
+		/// <summary>
+		/// Gives the index of the first serialized entry with this name, or -1 if there is none.
+		/// </summary>
+		private int FindEntryIndex(string name)
+		{
 			for (int i = 0; i < mNameMappingBeaconDatas.Count; i++)
 			{
 				if (mNameMappingBeaconDatas[i].Name == name)
 				{
-					return true;
+					return i;
 				}
 			}
 			
-			return false;
-		}
-		
-		/// <summary>
-		/// Clears only the serialized list, and the caches keep their contents until RebuildCaches
-		/// runs.
+			return -1;
+		}
+		
+		/// <summary>
+		/// Clears the serialized list and marks the caches stale, so the next read finds no names.
 		/// </summary>
 		public void Clear()
 		{
 			mNameMappingBeaconDatas.Clear();
+			mAreCachesStale = true;
+		}
+
+		// Unity calls this in the editor when a value changes in the Inspector, which edits the
+		// serialized list without going through the methods above.
+		private void OnValidate()
+		{
+			mAreCachesStale = true;
 		}
 	}
 }
